Let the final group label text follow the group it describes. Today FormattedText is a plain string: code that wants "name: value" must join GroupName and FormattedValue itself, and the result goes stale as soon as either one is set again. Callers should be able to state the label layout once, with a separate layout for groups that have no name, and have FormattedText stay current whatever order the values arrive in. A bad layout must fail when it is given. Text assigned directly must still win, and code that uses no layout must see no difference.

The class holds strings for a group label event, and two of them are closely related. FormattedValue is documented as the grouped content to be placed in the label, and FormattedText as the final string used to format the tick label. Nothing connects them. Each setter stores what it is given and marks its own property dirty, so any relation between the group name, the value and the final text has to be maintained by whoever fills the object in.

That is awkward because the most natural label is a combination of the other two strings. Take GroupName "West" and FormattedValue "1,200". A caller who wants "West: 1,200" joins them and assigns the result to FormattedText. If FormattedValue then becomes "1,350", its setter stores that and marks "FormattedValue" dirty, while FormattedText remains "West: 1,200". The object now carries two strings that disagree, and the stale one is the one documented as final.

The order of assignment matters for the same reason. A caller who composes the text before the name is known gets a text without the name, and nothing later repairs it. The cause is that the class only ever sees the finished string, never the rule that produced it. To keep the text right it has to know the rule, so I want it to remember a layout and apply it again whenever one of the inputs is set.

For the layout I choose an ordinary composite format string, with {0} for the group name and {1} for the formatted value. The tempting alternative is named placeholders filled by successive Replace calls, but then a group name that happens to contain a placeholder would be expanded a second time. string.Format parses only the pattern and copies the arguments as they are, so a group called "{1}" is printed literally. It also brings alignment and brace escaping with no code of ours.

I leave the value reference out of the pattern. Going by its name, _groupValueRef probably holds a reference and not something a reader of the chart should see, so offering it as a third argument would invite a label with an identifier in it. An index of 2 or more is therefore an error, which is better than printing something meaningless.

The entry point is a method, BuildFormattedText, and not another settable property. The existing properties carry a ClientName attribute and take part in dirty marking, so they are probably what travels to the client. The pattern is a convenience on this side only. A property next to the others would look like part of that contract, and its name would mean nothing to the receiver. The finished string still goes through FormattedText under its existing dirty name.

Unnamed groups need their own answer. The GroupName setter keeps null and empty strings without any check, so a group with no name is a legitimate state. With the pattern "{0}: {1}", a null name and the value "1,200", the result is ": 1,200", which looks broken on an axis. An optional second pattern covers this: with "{1}" for unnamed groups the same input gives "1,200". When the second pattern is omitted, the main one is used for every group, so simple callers need not think about it.

Bad patterns should fail where they are written. If BuildFormattedText only stored the string, a missing brace in the unnamed pattern would surface much later, from inside the GroupName setter, when somebody clears a name. So both patterns are tried before anything is stored. A malformed one throws FormatException from the call itself, and the object keeps its previous text and its previous pattern. A null main pattern throws ArgumentNullException, since there is no layout to follow in that case.

That early trial is sufficient, not just helpful. Both arguments are strings, and whether string.Format accepts a pattern depends on its braces and indexes, not on the contents of the strings passed in. A null argument comes out as nothing. So once a pattern has been accepted, setting GroupName or FormattedValue later cannot raise a format error, and those setters stay as safe to call as they are now.

Direct assignment has to win. Existing code sets FormattedText to exactly the string it wants, and the setter has to go on honouring that. I make the setter drop both patterns before it stores the value, so a later change of name or value leaves the assigned text alone. The same holds for assigning null: it stores null and ends the pattern, which also gives callers a plain way to stop using one. The alternative, letting the pattern overwrite an explicit string at the next change, would make the final text anything but final.

On dirty marking, the direct setters mark unconditionally and I keep that. The rebuild is different, because it runs as a side effect of setting something else. If the pattern is just "{1}" and only GroupName changes, the text comes out identical, and marking "FormattedText" would announce a change that did not happen. So the rebuild compares first and marks only when the string differs. With "{0}: {1}" and a change from "West" to "East", both "GroupName" and "FormattedText" are marked.

Code that never supplies a pattern sees no difference. The rebuild returns at once when there is no pattern, so the GroupName and FormattedValue setters store and mark just as before. The type is registered under "FormatGroupTextEventArgs" with a factory that calls the parameterless constructor, so I add no constructor and the patterns simply start out null. I considered a constructor that takes the values and the layout, but it would not help with values that arrive afterwards, which is the actual problem.

Several comments need to move with the behaviour. The summaries on GroupName, FormattedValue and FormattedText say "Gets" although all three can be set, and they should now also say how a pattern affects them. The remark that FormattedText and FormattedValue each record their own change stops being the whole story, as does the note that each setter marks its property by name. The class summary, "Describes a description of a client widget", says nothing useful, so I make it state what the type is for.

Tests should pin down a few things. With the pattern given first and the values set afterwards in either order, "West" and "1,200" must give "West: 1,200", and a new value of "1,350" must give "West: 1,350". An unnamed group must use the second pattern when there is one and return to the main pattern once a name is set. A direct assignment must survive later changes of name and value. A malformed pattern in either position must throw and leave the earlier text in place, and an object without a pattern must keep a null FormattedText however the other strings change.

@@ -4,7 +4,8 @@
 namespace Infragistics.Controls.Description
 {
     /// <summary>
-    /// Describes a description of a client widget.
+    /// Describes the arguments of the client event that formats a group label. The final text can be
+    /// assigned directly or built from a pattern over the group name and the formatted value.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -14,12 +15,20 @@
 
         /// <summary>
         /// These four fields carry the values for a group label event; each setter marks its
-        /// property dirty by name.
+        /// property dirty by name. While a text pattern is in use, setting the group name or the
+        /// formatted value can mark FormattedText dirty as well.
         /// </summary>
         private string _groupName;
         private string _groupValueRef;
         private string _formattedValue;
         private string _formattedText;
+
+        /// <summary>
+        /// The patterns FormattedText is built from; both are null while the text is assigned
+        /// directly. Only the finished text is marked dirty, never the patterns.
+        /// </summary>
+        private string _textPattern;
+        private string _unnamedTextPattern;
         
         #endregion //Private Members
 
@@ -53,7 +62,7 @@
             #region GroupName
     
         /// <summary>
-        /// Gets the group name
+        /// Gets or sets the group name. Text built from a pattern follows the new name.
         /// </summary>
         [ClientName("groupName")]
         public string GroupName
@@ -67,6 +76,7 @@
                 // The value is stored as given; null and empty strings are kept without any check.
                 _groupName = value;
                 MarkDirty("GroupName");
+                RefreshFormattedText();
             }
         }
 
@@ -95,7 +105,8 @@
             #region FormattedValue
     
         /// <summary>
-        /// Gets the grouped content to be placed in the label.
+        /// Gets or sets the grouped content to be placed in the label. Text built from a pattern
+        /// follows the new content.
         /// </summary>
         [ClientName("formattedValue")]
         public string FormattedValue
@@ -106,10 +117,11 @@
             }
             set
             {
-                // Stored and marked dirty like the other string properties; no formatting is
-                // applied here.
+                // Stored and marked dirty like the other string properties; the value itself is not
+                // formatted, only FormattedText is rebuilt when a pattern is in use.
                 _formattedValue = value;
                 MarkDirty("FormattedValue");
+                RefreshFormattedText();
             }
         }
 
@@ -118,7 +130,8 @@
             #region FormattedText
     
         /// <summary>
-        /// Gets the final string that will be used to format the tick label.
+        /// Gets or sets the final string that will be used to format the tick label. Assigning it
+        /// ends any pattern given to BuildFormattedText.
         /// </summary>
         [ClientName("formattedText")]
         public string FormattedText
@@ -129,8 +142,10 @@
             }
             set
             {
-                // FormattedText and FormattedValue are separate properties, and each records its
-                // own change.
+                // An assigned text is final: the patterns are dropped, so a later change of
+                // GroupName or FormattedValue does not replace it.
+                _textPattern = null;
+                _unnamedTextPattern = null;
                 _formattedText = value;
                 MarkDirty("FormattedText");
             }
@@ -139,5 +154,64 @@
             #endregion //FormattedText
 
 		#endregion //FormatGroupTextEventArgsDescription Properties
+
+        #region Text Pattern
+
+        /// <summary>
+        /// Builds FormattedText from a pattern and keeps it in step with GroupName and
+        /// FormattedValue until FormattedText is assigned directly.
+        /// </summary>
+        /// <param name="pattern">
+        /// A composite format string; {0} is the group name and {1} is the formatted value.
+        /// </param>
+        /// <param name="unnamedPattern">
+        /// The pattern for a group whose name is null or empty; null uses the main pattern.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The main pattern is null.</exception>
+        /// <exception cref="FormatException">Either pattern is not valid.</exception>
+        public void BuildFormattedText(string pattern, string unnamedPattern = null)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            // Both patterns are tried before anything is stored, so a bad one fails here and not
+            // later in a property setter.
+            ApplyPattern(pattern);
+            if (unnamedPattern != null)
+            {
+                ApplyPattern(unnamedPattern);
+            }
+
+            _textPattern = pattern;
+            _unnamedTextPattern = unnamedPattern;
+            RefreshFormattedText();
+        }
+
+        private string ApplyPattern(string pattern)
+        {
+            return string.Format(pattern, _groupName, _formattedValue);
+        }
+
+        private void RefreshFormattedText()
+        {
+            if (_textPattern == null)
+            {
+                return;
+            }
+
+            bool useUnnamed = string.IsNullOrEmpty(_groupName) && _unnamedTextPattern != null;
+            string text = ApplyPattern(useUnnamed ? _unnamedTextPattern : _textPattern);
+
+            // A pattern need not use both values, so the text can come out unchanged.
+            if (text != _formattedText)
+            {
+                _formattedText = text;
+                MarkDirty("FormattedText");
+            }
+        }
+
+        #endregion //Text Pattern
     }
 }
